On the certificate fix screen, the steps that follow a completed fix are written out twice, once for success and once for a reported failure: go to the home screen, wait, load the certificate status. Locking and unlocking the three buttons is also spelled out flag by flag in every place it happens. A correction to one copy can easily miss the others. Each of these should be stated once. What the user sees must not change, nor the order of steps, the wait, the log texts, or how errors and the unexpected-exception path are handled.

The method that runs the fix, StartFixProcessAsync, is long mainly because of repetition. When the fix service returns a result, the code branches on success or failure, shows a dialog, and then performs an ending that is the same in both branches apart from one debug text and some comments. That ending is the larger part of each branch, so what really distinguishes success from failure is hard to find.

The ending itself has several steps whose order matters. It creates a HomeScreenViewModel through the factory, navigates to it, and starts a Task.Run that waits for _FileSystemFlushDelayInMs. It then awaits a dispatcher BeginInvoke at Background priority, which calls LoadCertificateStatus. There are two layers of try and catch: the inner one covers the load, the outer one covers the wait and the dispatch.

The cost of two copies is drift. If someone changes the dispatcher priority or the wait in the success branch and forgets the failure branch, the home screen starts to behave differently depending on how the fix went, and nothing in the compiler points that out. The failure copy even carries a comment saying it has the same structure as the success one, which is a promise that only discipline keeps.

The buttons show a smaller form of the same problem. IsBackButtonEnabled, IsCancelButtonEnabled and IsCloseButtonEnabled are set to false before the fix, to true after the result arrives, and to true again in the exception handler. The three flags always take the same value together, yet that rule is stated nowhere. Leaving one flag out of one group would keep a single button disabled on one route only.

I want one private method, NavigateHomeAndLoadStatus, to hold the ending, and another, SetButtonsEnabled, to hold the flag assignments. The first takes the debug message as its only parameter, because that is the only value that differs: success logs that the status loaded successfully, failure logs that it loaded after failure. Passing the complete message keeps both texts searchable as whole literals where the outcome is decided.

An alternative is to let both branches fall through to one shared ending after the if and else. That also removes the copy, but it leaves the nested task and dispatcher code inside the already long method, and the debug text would have to travel in a local variable. A named method reads better at the point of use, and each branch then ends with a single call that says what happens next.

I also consider passing a flag for success and choosing the text inside the helper. That makes the helper aware of outcomes it has no other interest in, so I prefer the message. It goes to LogDebug as the template, which is safe here because neither text contains braces, and both come from constants in this class.

The exception handler is a different matter. I use the button helper there, since those three assignments are the same as after a normal result. Its own route home probably differs in its wait and log texts, so folding it into the shared ending needs either more parameters or a change in behaviour. Neither belongs in a refactoring, and I leave that route as it stands.

Exception flow has to survive the move. Today a failure in creating the home view model or in navigating happens inside the outer try of StartFixProcessAsync and lands in its catch. The new method does both synchronously and is called from inside that same try, so such an exception still propagates to the same handler. Failures after Task.Run starts are still caught and logged inside the task, with the same texts as now.

Those error texts begin with the name StartFixProcessAsync, although the code that writes them sits in another method afterwards. I keep the prefix on purpose: the operation being logged is still the fix process, and anyone filtering logs on that prefix should go on finding the same entries. The comment on the helper says so, so that the next reader does not take it for a leftover.

Order matters for the buttons as well. The helper assigns Back, then Cancel, then Close, which is the sequence in all three groups today. IsFixInProgress stays outside it, because at the start the header text is set between that flag and the buttons, and pulling the flag in would either reorder those steps or drag the header along. The lock also still happens before the 150 ms delay, so the buttons are disabled by the time the constructor returns.

Take a fix whose result has IsSuccess true. Under the present lines the three flags become true, the success dialog is shown, a home view model is created and shown, and after 500 ms the load is queued, ending with the debug line "Certificate status loaded successfully". Under the new lines SetButtonsEnabled(true) sets the same flags, the dialog is shown, and NavigateHomeAndLoadStatus does the rest with that same text. With IsSuccess false the error dialog comes first, the wait is again 500 ms, and the final text says "Certificate status loaded after failure", both now and afterwards.

Nothing outside the class needs to follow. The view model is registered as transient, and HomeScreenViewModel obtains it from the view model factory, so neither depends on how the private steps are arranged. The constructor signature and the public properties stay the same, and the two new methods are private.

A test should pin the behaviour rather than the helpers. With a fake service returning success and then failure, it can check that the dialog precedes navigation, that exactly one home view model is created and navigated to, and that the expected debug text is logged for each outcome. A third case, where navigation throws after a successful result, should show that the exception handler still runs and leaves all three buttons enabled. The delayed load needs a running WPF dispatcher, so that part probably calls for a test on a UI thread.

@@ -172,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the Back, Cancel and Close buttons together.
+        /// </summary>
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            IsBackButtonEnabled = isEnabled;
+            IsCancelButtonEnabled = isEnabled;
+            IsCloseButtonEnabled = isEnabled;
+        }
+
         // Fix state properties
         public bool IsFixInProgress
         {
@@ -246,6 +256,50 @@
         }
 
         /// <summary>
+        /// Shared ending for a fix that returned a result, good or bad: shows a new home screen,
+        /// then loads its certificate status. The log texts keep the name of the fix process,
+        /// StartFixProcessAsync, which this method completes.
+        /// </summary>
+        private void NavigateHomeAndLoadStatus(string statusLoadedMessage)
+        {
+            // Navigate to home screen FIRST before status check
+            var homeViewModel = _viewModelFactory.Create<HomeScreenViewModel>();
+            _navigationService.NavigateTo(homeViewModel);
+
+            // Load certificate status on a background thread to avoid UI freeze
+            _ = Task.Run(async () =>
+            {
+                // The outer try logs failures of the 500 ms wait or of the dispatch. The inner
+                // try logs exceptions thrown by LoadCertificateStatus itself.
+                try
+                {
+                    // Small delay to allow file system to flush
+                    await Task.Delay(_FileSystemFlushDelayInMs);
+
+                    // Ensure we're on the UI thread when updating UI elements
+                    var dispatcher = System.Windows.Application.Current.Dispatcher;
+                    // Background priority puts the load behind pending input and rendering work.
+                    await dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            homeViewModel.LoadCertificateStatus();
+                            _logger.LogDebug(statusLoadedMessage);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "[FixCertificateViewModel.StartFixProcessAsync] Error loading certificate status");
+                        }
+                    }), System.Windows.Threading.DispatcherPriority.Background);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "[FixCertificateViewModel.StartFixProcessAsync] Error in status loading task");
+                }
+            });
+        }
+
+        /// <summary>
         /// Sequence: lock the UI, pause briefly, await the service result, unlock, then branch on
         /// IsSuccess. Any exception raised inside the try block goes to the catch, which unlocks
         /// the UI and follows the same dialog-then-navigate path.
@@ -260,11 +314,9 @@
                 IsFixInProgress = true;
                 // Resets the header even though the constructor already set the same text.
                 FixHeaderText = AppResources.FixProcessingMessage;
-                IsBackButtonEnabled = false;
-                IsCancelButtonEnabled = false;
                 // The 150 ms delay that follows is the first await, so the constructor returns at
                 // that point and the rest runs as a continuation.
-                IsCloseButtonEnabled = false;
+                SetButtonsEnabled(false);
                 
                 // Short pause before starting the fix
                 await Task.Delay(150);
@@ -276,9 +328,7 @@
                 IsFixInProgress = false;
                 // The buttons are unlocked before the result dialog is shown, whether the fix
                 // succeeded or not.
-                IsBackButtonEnabled = true;
-                IsCancelButtonEnabled = true;
-                IsCloseButtonEnabled = true;
+                SetButtonsEnabled(true);
                 
                 // The result object supplies both IsSuccess and ErrorMessage; only the failure
                 // branch reads ErrorMessage.
@@ -292,46 +342,8 @@
                     // Show success MessageBox after file operations complete
                     _dialogService.Show(AppResources.FixSuccessMessage, AppResources.SuccessTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                     
-                    // Navigate to home screen FIRST before status check
-                    var homeViewModel = _viewModelFactory.Create<HomeScreenViewModel>();
                     // Navigation happens only after the dialog Show call returns.
-                    _navigationService.NavigateTo(homeViewModel);
-                    
-                    // Load certificate status on a background thread to avoid UI freeze
-                    _ = Task.Run(async () =>
-                    {
-                        // The outer try logs failures of the 500 ms wait or of the dispatch. The
-                        // inner try logs exceptions thrown by LoadCertificateStatus itself.
-                        try
-                        {
-                            // Small delay to allow file system to flush
-                            await Task.Delay(_FileSystemFlushDelayInMs);
-                            
-                            // Ensure we're on the UI thread when updating UI elements
-                            var dispatcher = System.Windows.Application.Current.Dispatcher;
-                            // Awaiting the dispatcher operation finishes this task only after the
-                            // delegate has run at Background priority, behind pending input and
-                            // rendering work.
-                            await dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    // Runs on the UI thread, so the home view model can update
-                                    // bound properties directly.
-                                    homeViewModel.LoadCertificateStatus();
-                                    _logger.LogDebug("[FixCertificateViewModel.StartFixProcessAsync] Certificate status loaded successfully");
-                                }
-                                catch (Exception ex)
-                                {
-                                    _logger.LogError(ex, "[FixCertificateViewModel.StartFixProcessAsync] Error loading certificate status");
-                                }
-                            }), System.Windows.Threading.DispatcherPriority.Background);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError(ex, "[FixCertificateViewModel.StartFixProcessAsync] Error in status loading task");
-                        }
-                    });
+                    NavigateHomeAndLoadStatus("[FixCertificateViewModel.StartFixProcessAsync] Certificate status loaded successfully");
                 }
                 else
                 {
@@ -347,40 +359,7 @@
                     // line, and then FailureTryOtherOptionsMessage.
                     _dialogService.Show(errorMessage, AppResources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                     
-                    // Navigate to home screen FIRST before status check
-                    var homeViewModel = _viewModelFactory.Create<HomeScreenViewModel>();
-                    // Uses the same navigate-then-load order as the success branch.
-                    _navigationService.NavigateTo(homeViewModel);
-                    
-                    // Load certificate status on a background thread to avoid UI freeze
-                    _ = Task.Run(async () =>
-                    {
-                        // Same structure as the success branch; only the log text differs.
-                        try
-                        {
-                            // Small delay to allow file system to flush after failure scenarios
-                            await Task.Delay(_FileSystemFlushDelayInMs);
-                            
-                            // Ensure we're on the UI thread when updating UI elements
-                            var dispatcher = System.Windows.Application.Current.Dispatcher;
-                            await dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    homeViewModel.LoadCertificateStatus();
-                                    _logger.LogDebug("[FixCertificateViewModel.StartFixProcessAsync] Certificate status loaded after failure");
-                                }
-                                catch (Exception ex)
-                                {
-                                    _logger.LogError(ex, "[FixCertificateViewModel.StartFixProcessAsync] Error loading certificate status");
-                                }
-                            }), System.Windows.Threading.DispatcherPriority.Background);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError(ex, "[FixCertificateViewModel.StartFixProcessAsync] Error in status loading task");
-                        }
-                    });
+                    NavigateHomeAndLoadStatus("[FixCertificateViewModel.StartFixProcessAsync] Certificate status loaded after failure");
                 }
             }
             catch (Exception ex)
@@ -393,9 +372,7 @@
                 IsFixInProgress = false;
                 // Restores the same unlocked state as the normal path, so the user is never left
                 // with disabled buttons after an exception in the try block.
-                IsBackButtonEnabled = true;
-                IsCancelButtonEnabled = true;
-                IsCloseButtonEnabled = true;
+                SetButtonsEnabled(true);
                 // Shows the same header as a reported failure; only the dialog text differs.
                 FixHeaderText = AppResources.FixFailureMessage;
 
